The dialog that confirms lifting a clan restriction always prints the ban's reason in full. A moderator who wrote several paragraphs makes the confirmation very tall, and the question being asked gets lost beside the text.

Please have a long reason start out shortened, with a clear sign that it continues, and let the user open the whole text and fold it away again without leaving the dialog. Reasons of up to 200 characters, and bans with no reason, should look exactly as they do now. Whoever opens the dialog should not have to change anything.

The reason is written by a single AddContent call that picks between two values: "--" when Ban.Reason is null, empty or whitespace, and the raw Ban.Reason otherwise. Nothing there looks at the length. A reason of 20 characters and one of 3000 take the same path, and the second puts all 3000 characters into a dialog whose purpose is a yes or no answer. Reasons are probably free text typed by a moderator, so I can't count on them being short.

Cutting the text for good would be the smallest change, but it is the wrong one here. The reason is part of what someone weighs before lifting a restriction, so the full text has to stay reachable from the same place. A tooltip holding the rest would suit a sentence, but it is a poor home for several paragraphs and awkward on touch screens. A small text button directly after the reason, switching between the short and the full form, keeps everything in view of the decision and needs only MudButton and an EventCallback.

The state is one private bool, _reasonExpanded, which starts false. I keep it private instead of making it a component parameter because it is purely a matter of how this dialog is being read. The clan settings page opens the dialog through ConfirmAsync with the region, name, faction and ban from BuildParameters, and that call keeps working with the same arguments. The limit is a private constant, CollapsedReasonLength, set to 200. That is a judgement call: it leaves room for a couple of ordinary sentences and only affects text that really stretches the dialog.

I compute the displayed text first, with the existing fallback untouched, and compare its length to the limit afterwards. For a Ban.Reason of "   " the value is "--" today and is still "--", two characters long, so no button shows up. For "Spam" the output is "Spam" before and after. At exactly 200 characters the comparison is strictly greater than, so the text is still shown whole and without a button.

For a reason of 500 letters "a", the present line prints all 500. With the change the dialog first prints 200 of them followed by "…" and a button labelled "Show more". Clicking it prints all 500 with the label "Show less", and clicking again returns to the short form. A reason of 201 characters is shortened as well, which saves almost nothing, but a second threshold to avoid that would be harder to explain than it is worth.

The cut itself has two details. Index 199 may hold the first half of a surrogate pair, for instance when an emoji sits right on the boundary, and slicing there would leave a broken character on screen. In that case I cut one position earlier, at 199. I also trim trailing whitespace before adding the ellipsis, so a cut that falls after a space does not leave a gap before it. A reason that opens with 200 blanks would collapse to the ellipsis alone, which is odd but harmless, since the button still reveals the text.

The render tree uses fixed sequence literals, and the comment above BuildRenderTree gives their range as 0 to 104. Renumbering everything after 90 would touch many unrelated lines, so the button takes 105 to 111 and that comment has to say 111. What matters to the diff is that numbers are stable and rise within one fragment, and 90 followed by 105 satisfies that. The click handler is created with this as receiver, so the component renders again after the flag flips and the text and label change together.

A component test should pin the boundary: 200 characters gives the full text and no toggle, 201 gives the shortened text and one. It should click the toggle twice and check both the text and the label each time, and include a surrogate pair straddling the limit. A blank reason should still give "--". It is also worth asserting that toggling does not close the dialog, since the new handler only flips the flag and never touches Instance.

@@ -47,6 +47,14 @@
     public IClanBan Ban { get; set; }
 
     /// <summary>
+    /// Longest reason, in characters, that is shown in full from the start. Anything longer opens
+    /// shortened and can be expanded by the user.
+    /// </summary>
+    private const int CollapsedReasonLength = 200;
+
+    private bool _reasonExpanded;
+
+    /// <summary>
     /// Keys come from nameof, so they always equal the property names above and follow any rename
     /// of those properties.
     /// </summary>
@@ -62,7 +70,7 @@
     }
 
     /// <summary>
-    /// Sequence numbers run from 0 to 104 across the nested fragments as fixed literals, which
+    /// Sequence numbers run from 0 to 111 across the nested fragments as fixed literals, which
     /// Blazor's diff relies on to match frames between renders. Alternative branches such as the
     /// duration and expiry fallbacks each use their own distinct numbers.
     /// </summary>
@@ -223,7 +231,22 @@
                 {
                     // Null, empty or whitespace-only reasons, such as "   ", all display as --,
                     // matching the expiry fallback.
-                    field.AddContent(90, string.IsNullOrWhiteSpace(Ban.Reason) ? "--" : Ban.Reason);
+                    var reason = string.IsNullOrWhiteSpace(Ban.Reason) ? "--" : Ban.Reason;
+                    var isLong = reason.Length > CollapsedReasonLength;
+                    field.AddContent(90, isLong && !_reasonExpanded ? ShortenReason(reason) : reason);
+
+                    // Only a long reason gets the toggle. Its numbers continue after the dialog's
+                    // last one, which still keeps them rising within this fragment.
+                    if (isLong)
+                    {
+                        field.OpenComponent<MudButton>(105);
+                        field.AddComponentParameter(106, "Size", Size.Small);
+                        field.AddComponentParameter(107, "Variant", Variant.Text);
+                        field.AddComponentParameter(108, "Class", "ml-1");
+                        field.AddComponentParameter(109, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleReason));
+                        field.AddAttribute(110, "ChildContent", (RenderFragment)(label => label.AddContent(111, _reasonExpanded ? "Show less" : "Show more")));
+                        field.CloseComponent();
+                    }
                 }));
                 details.CloseComponent();
             }));
@@ -268,4 +291,24 @@
     {
         Instance.Cancel();
     }
+
+    /// <summary>
+    /// Switches a long reason between its shortened and full form; the dialog stays open.
+    /// </summary>
+    private void ToggleReason()
+    {
+        _reasonExpanded = !_reasonExpanded;
+    }
+
+    /// <summary>
+    /// Expects a reason longer than CollapsedReasonLength. Cuts one character earlier when the
+    /// limit would split a surrogate pair, so no broken character is displayed.
+    /// </summary>
+    private static string ShortenReason(string reason)
+    {
+        var length = char.IsHighSurrogate(reason[CollapsedReasonLength - 1])
+            ? CollapsedReasonLength - 1
+            : CollapsedReasonLength;
+        return reason.Substring(0, length).TrimEnd() + "…";
+    }
 }
